A visit action stores whether a comment, a photo and the action itself are mandatory, but only as raw numbers. The model cannot say whether those demands are met, so each screen has to combine the flags, the comment text and the comma-separated file list itself, and may do so differently. An action should be able to report which mandatory inputs it still lacks, and a visit's actions should be reducible to the unfinished ones, so a user can be told before closing a visit. Optional actions nobody has started must not count. Saving, stored columns and JSON stay as they are.

The three flags, visit_action_comment_is_required, visit_action_is_required and visit_action_photo_is_required, are plain uint columns. Their properties fetch and store a number and do nothing else. The text of visit_action_file_guids is equally raw: the getter returns the stored string, or an empty string when nothing is stored. So the row carries both the demand and the answer to it, but none of these properties relates one to the other.

That leaves the question "may the user move on from this action?" to whoever holds the object. The visit configuration code copies all three flags onto new actions, and the form view model splits visit_action_file_guids on commas with empty entries removed. Any screen that wants to enforce the flags has to know both facts and agree on what a blank comment is. This rule belongs with the row, because every input to it is a column of the row.

I want the answer to say what is missing, not just that something is. A single bool would be enough to block a button, but the user then has to guess whether the photo or the comment is the problem. A small flags enum with None, Comment and Photo covers both needs: comparing with None gives the yes or no, and the individual bits tell a screen which field to mark. It also avoids message texts, which would need translation keys that I would have to assume exist.

I nest the enum in the model, next to the private _visit field, since it has no meaning apart from this row. Its values are computed on demand and never stored, so no column, table mapping or server format has to learn about it. The numeric values 1 and 2 only need to be distinct bits.

The new members are methods rather than get-only properties. The properties here carry Column and JsonProperty attributes and are mirrored in JSON, and a public computed property would probably be picked up by the serializer and sent along with the row. A method carries no such risk, and the JSON of an action keeps its present shape.

For the comment I treat whitespace as blank. A required comment consisting of three spaces satisfies no one, and string.IsNullOrWhiteSpace also copes with null. Any non-zero flag counts as set, because the column is an unsigned integer and I do not want a value such as 2 to be silently read as "not required".

For the files I add one method that splits the stored text exactly as the form does: on commas, with empty entries dropped and no trimming. Sharing that rule matters more than making it cleverer. If the model trimmed or filtered further, it could report a photo as missing while the form still lists an entry for it. Testing the raw string for emptiness would be the shorter route, but it gives the wrong answer for a leftover separator: "," is not an empty string, yet it names no file.

Take a row with visit_action_is_required 1, visit_action_photo_is_required 1, visit_action_comment_is_required 0 and file guids ",". Today a caller reads back 1, 1, 0 and "," and must work out the rest. With the new members the split gives an empty array, the photo check is true, the comment check is false because its flag is 0, and the combined result is Photo. Change the text to "a1,b2" and the split gives two entries and the result is None.

The meaning of visit_action_is_required needs a decision. I read it as "this action must be dealt with", while the other two say what has to accompany it. An optional action that demands a photo should therefore not hold up a visit if the user simply skipped it. Once the user has entered a comment or attached a file, though, the action is in use and its own demands apply. So the combined method returns None for an optional action with no input, and otherwise checks both fields.

The second example shows that split. With visit_action_is_required 0, the photo flag 1, no files and an empty comment, the photo check on its own is true, but the combined result is None. Enter the comment "shelf empty" and the combined result becomes Photo. Keeping the single-field checks public is deliberate: a form can still mark the photo field as mandatory while the user is looking at an optional action, independently of whether that action would count as unfinished.

I considered throwing from the save hook, or refusing to save, when something is missing. That would break the ordinary case of storing a half-filled action and returning to it later, and it would change what every present caller gets from a save. The new code only answers a question; whether to block, warn or ignore stays with the screen. Neither Validate nor OnSavingAsync calls it.

Closing a visit needs the same answer for a whole set of actions. A static method that takes a sequence and returns those with something missing, in their given order, spares each screen its own loop. The form view model already guards the result of GetVisitActions with a null-conditional call, so I treat a missing sequence as no actions and return an empty array. The return type is an array, so the result can be counted and shown without evaluating it again.

One limit has to be stated in the comments. A required action with neither the comment nor the photo flag set never shows up as unfinished, because there is no input to be missing. Whether such an action was carried out is probably a matter for its status text, and I do not want to guess which status values mean finished. I also assume that the files listed on an action are its photos; that is probably right given the flag's name, but it should be checked if other attachments can land in the same column.

Tests should pin down the decisions rather than the getters: a whitespace comment counts as missing when required, "," counts as no file and "a1,b2" as two, and both flags unmet give Comment and Photo together. An untouched optional action gives None, and the same action with only a comment gives Photo when a photo is demanded. For the list method, a mix of finished and unfinished actions should return the unfinished ones in order, and null should return an empty array. A serialized action should also be compared before and after, to confirm that nothing new reaches the JSON.

@@ -5,9 +5,12 @@
  * types. On save, OnSavingAsync stamps the device location. If a parent visit was attached with
  * SetVisit beforehand, it also stamps the current user and edit time, copies the user, edit time
  * and done status onto that visit, and saves the visit when it is dirty. The column names and
- * types match the mappings in VisitActionTable.
+ * types match the mappings in VisitActionTable. GetMissingInputs compares the *_is_required flags
+ * with the comment and files entered so far, and GetIncompleteActions applies that check to a list
+ * of actions. Both only report; saving does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Framework;
@@ -35,6 +38,29 @@
         private VisitModel _visit;
 
         /// <summary>
+        /// Inputs an action can demand from the user. The values are bits, so one result can name
+        /// several inputs at once. They are computed on demand and never stored.
+        /// </summary>
+        [Flags]
+        public enum RequiredInputs
+        {
+            /// <summary>
+            /// Nothing is demanded or everything demanded is present.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Belongs to visit_action_comment_is_required.
+            /// </summary>
+            Comment = 1,
+
+            /// <summary>
+            /// Belongs to visit_action_photo_is_required.
+            /// </summary>
+            Photo = 2
+        }
+
+        /// <summary>
         /// Used when the caller supplies the creation mode and identifiers itself.
         /// </summary>
         public VisitActionModel(ModelParameters parameters) : base(parameters)
@@ -191,6 +217,15 @@
         public uint visit_action_comment_is_required { get => GetPropertyValue<uint>(); set => SetPropertyValue(value); }
 
         /// <summary>
+        /// True when a comment is demanded and the present one is blank. Whitespace-only text counts
+        /// as blank. Looks at this field alone, so it can be true for an optional action as well.
+        /// </summary>
+        public bool IsCommentMissing()
+        {
+            return visit_action_comment_is_required != 0 && string.IsNullOrWhiteSpace(visit_action_comment);
+        }
+
+        /// <summary>
         /// Marked [Indexed], as are the shop and visit identifiers. VisitActionTable passes true
         /// for exactly these three columns.
         /// </summary>
@@ -199,9 +234,22 @@
         [Indexed]
         public RowIdentifier visit_action_division_id { get => GetPropertyValue<RowIdentifier>(); set => SetPropertyValue(value); }
 
+        /// <summary>
+        /// Comma-separated identifiers of the attached files. GetFileGuids returns them one by one.
+        /// </summary>
         [Column("visit_action_file_guids")]
         [JsonProperty("visit_action_file_guids")]
         public string visit_action_file_guids { get => GetPropertyValue<string>() ?? string.Empty; set => SetPropertyValue(value); }
+
+        /// <summary>
+        /// Splits visit_action_file_guids at the commas and drops empty entries, so a leftover
+        /// separator does not count as a file. Example: "a1,,b2" gives two entries and "," gives
+        /// none. The result is never null.
+        /// </summary>
+        public string[] GetFileGuids()
+        {
+            return visit_action_file_guids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         [Column("visit_action_fms_survey_action_id")]
         [JsonProperty("visit_action_fms_survey_action_id")]
@@ -229,6 +277,10 @@
         [JsonProperty("visit_action_group")]
         public string visit_action_group { get => GetPropertyValue<string>() ?? string.Empty; set => SetPropertyValue(value); }
 
+        /// <summary>
+        /// Says whether the action as a whole may be skipped. While it is 0 and the user has entered
+        /// nothing, GetMissingInputs ignores the comment and photo flags.
+        /// </summary>
         [Column("visit_action_is_required")]
         [JsonProperty("visit_action_is_required")]
         [JsonConverter(typeof(UnsignedIntConverter))]
@@ -238,6 +290,15 @@
         [JsonProperty("visit_action_photo_is_required")]
         [JsonConverter(typeof(UnsignedIntConverter))]
         public uint visit_action_photo_is_required { get => GetPropertyValue<uint>(); set => SetPropertyValue(value); }
+
+        /// <summary>
+        /// True when a photo is demanded and no file is attached. Like IsCommentMissing, it looks at
+        /// this field alone and does not consider visit_action_is_required.
+        /// </summary>
+        public bool IsPhotoMissing()
+        {
+            return visit_action_photo_is_required != 0 && GetFileGuids().Length == 0;
+        }
 
         [Column("visit_action_request_issue_id")]
         [JsonProperty("visit_action_request_issue_id")]
@@ -367,6 +428,48 @@
                         this.visit_action_command = "#visit type photo".Translate();
                     break;
             }
+        }
+
+        /// <summary>
+        /// True once the user has entered a comment or attached a file.
+        /// </summary>
+        private bool HasInput()
+        {
+            return !string.IsNullOrWhiteSpace(visit_action_comment) || GetFileGuids().Length > 0;
+        }
+
+        /// <summary>
+        /// Names the demanded inputs that are still missing. An optional action without any input
+        /// counts as skipped and yields None. Once it has some input, its flags apply as they do for
+        /// a required action. Example: an optional action that demands a photo yields None while it
+        /// is untouched, and Photo when only a comment was entered.
+        /// The action's status is not considered, so a required action that demands neither comment
+        /// nor photo always yields None.
+        /// </summary>
+        public RequiredInputs GetMissingInputs()
+        {
+            if (visit_action_is_required == 0 && !HasInput())
+                return RequiredInputs.None;
+
+            var missing = RequiredInputs.None;
+            if (IsCommentMissing())
+                missing |= RequiredInputs.Comment;
+            if (IsPhotoMissing())
+                missing |= RequiredInputs.Photo;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the actions that still lack a demanded input, in the order given. Intended for
+        /// the actions of one visit, before that visit is closed. A null sequence is treated as
+        /// having no actions, so the result is never null.
+        /// </summary>
+        public static VisitActionModel[] GetIncompleteActions(IEnumerable<VisitActionModel> actions)
+        {
+            var result = actions?.Where(a => a.GetMissingInputs() != RequiredInputs.None).ToArray();
+
+            return result ?? Array.Empty<VisitActionModel>();
         }
 
         /// <summary>
